The level countdown shows misleading values. Because the seconds are rounded to the nearest whole number and then capped at 59, one value at the top of the first minute stays on screen for about a second and a half. Near the end, "0:00" appears while the round is still running. The remaining time also drops below zero on the last frame. The clock should count down like a normal countdown: it rounds up, shows each second for one full second, and shows "0:00" only when time is up. The remaining time should never be negative, and the full level time should show before the countdown starts.

While the state is Playing or MiniGame, Update subtracts Time.deltaTime from timeRemaining. It sets minutes to Mathf.Floor(timeRemaining / 60) and seconds to timeRemaining % 60, caps seconds at 59, and zeroes both when minutes goes negative. It then formats them with "{0:0}:{1:00}". The seconds are still fractional at that point, so the "00" format rounds them to the nearest whole number. Minutes, however, come from Floor. Mixing two rounding rules causes every oddity on the display.

Take a 120-second level. At 119.6 seconds, minutes is 1 and seconds is 59.6. The cap turns that into 59, so the text is "1:59". At 118.6 seconds, seconds is 58.6, which rounds to "59", so the text is still "1:59". The value "1:59" therefore stays up for roughly one and a half seconds. The cap exists only to hide the "1:60" that nearest rounding would otherwise produce. At the other end, 0.3 seconds left gives minutes 0 and seconds 0.3, which formats as "0:00". The player sees zero while the game is still Playing and the state has not yet switched to End.

The cause is treating seconds as a rounded fraction of the remainder. A countdown should show the smallest whole number of seconds that is not less than what is left, which means rounding the total up once and then splitting it. With Mathf.CeilToInt(timeRemaining), 119.6 becomes 120 and displays "2:00". A value of 118.6 becomes 119 and displays "1:59". A value of 0.3 becomes 1 and displays "0:01". Each displayed value now covers exactly one second of real time. The seconds part of an integer total can never reach 60, so the cap becomes unnecessary. The "0:00" text appears only once timeRemaining has reached zero.

I could keep the float fields and tune the cap, for example by flooring seconds instead of rounding them. That would also remove the stretched "1:59". But flooring makes "0:00" cover the whole last second of play, which is exactly the complaint at the end of the round. Rounding up the total is the one rule that fixes both ends. Once the split is done on an integer, minutes and seconds are naturally whole numbers, so I change those two private fields to int. Nothing outside the class can read them, so that is safe.

The second weakness is timeRemaining itself. It is public, and on the frame the clock runs out it is left at a small negative value such as minus a fraction of a frame. The current display code handles that with the minutes < 0 branch, but any other script reading timeRemaining gets a negative number. I clamp it to 0 right after subtracting deltaTime. The following check, timeRemaining > 0, is then false on that frame, so the else branch still sets GameStates to End, disables the alarm and sets stop, just as before. The alarm comparison against (timeUsedInThisScene / 100f) * alarmAfterPercentage is unchanged. With 120 seconds and 25 percent, the alarm still starts once fewer than 30 seconds are left.

I move the formatting into a small private method that rounds up, splits into minutes and seconds, and writes the text. The format string stays "{0:0}:{1:00}", which works the same for ints. The method guards against a negative total, so it is safe to call whatever value timeRemaining holds. Update calls it every running frame in place of the old block. The old comment about 75.4 seconds showing "1:15" would become false: with rounding up, 75.4 shows "1:16". I replace that comment with one on the new method describing the rounding-up rule.

Having that method also fixes the start of the level. Today the text is only written inside the Playing/MiniGame branch of Update. Until the state first becomes Playing, the label shows whatever the Text component held in the scene, probably a placeholder. Calling the method at the end of Start, right after timeRemaining is set from SelectionScene.TotalLevelTime, shows the full level time from the first frame. The scene builder creates this component on a plain object under the canvas, and Start already reads transform.GetChild(0) for the Text. The text is therefore available at that point, as it is today.

Edge cases to consider: a TotalLevelTime of 0 shows "0:00" in Start and ends on the first running frame. A level of ten minutes shows "10:00", since "0" as a format does not limit the number of digits. Pausing leaves the text frozen at its last value, because the Pause branch only disables the sound. Values exactly on a whole second, such as 60.0, round up to themselves, so 60.0 shows "1:00" and 59.99 shows "1:00" until it reaches 59.0.

A test should pin down these cases. At 120, 119.6 and 118.6 seconds the text should read "2:00", "2:00" and "1:59". At 0.3 seconds it should read "0:01" while the state stays Playing. When deltaTime overshoots the remaining time, timeRemaining should end at exactly 0, the text should read "0:00" and the state should be End. The label should already show the full level time before any Update runs in the Playing state.

@@ -17,7 +17,8 @@
 
     // Time
     private int timeUsedInThisScene;
-    private float minutes, seconds;
+    private int minutes, seconds;
+    // Never drops below zero; it is exactly 0 once the time has run out.
     [HideInInspector]
     public float timeRemaining;
 
@@ -35,6 +36,7 @@
 
         timeUsedInThisScene = SelectionScene.TotalLevelTime;
         timeRemaining = timeUsedInThisScene;
+        ShowTime();
     }
 
     void Update()
@@ -44,22 +46,13 @@
             if (gamePlay.GameStates == GameState.Playing || gamePlay.GameStates == GameState.MiniGame)
             {
                 timeRemaining -= Time.deltaTime;
-                minutes = Mathf.Floor(timeRemaining / 60);
-                // For 75.4 seconds left this gives 1 and 15.4, shown as "1:15"; seconds over 59
-                // are capped so the display never rounds up to "60".
-                seconds = timeRemaining % 60;
-                if (seconds > 59)
+                if (timeRemaining < 0)
                 {
-                    seconds = 59;
-                }
-                if (minutes < 0)
-                {
-                    minutes = 0;
-                    seconds = 0;
+                    timeRemaining = 0;
                 }
 
                 // Time show
-                timeTextPlace.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+                ShowTime();
                 if (timeRemaining > 0)
                 {
                     // With 120 seconds and 25 percent the alarm starts once fewer than 30 seconds
@@ -84,4 +77,19 @@
         }
     }
 
+    // Shows the remaining time as m:ss. The whole seconds are rounded up, so 75.4 seconds left
+    // shows "1:16", every value stays on screen for one full second and "0:00" only appears
+    // once the time has run out.
+    private void ShowTime()
+    {
+        int totalSeconds = Mathf.CeilToInt(timeRemaining);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        minutes = totalSeconds / 60;
+        seconds = totalSeconds % 60;
+        timeTextPlace.text = string.Format("{0:0}:{1:00}", minutes, seconds);
+    }
+
 }
